When an insert fails, the customs row keeps the IdRegistroAduana that was generated for that attempt. A retry on the same object treats it as chosen by the caller, though another row may have taken it since. After a failed insert, the property should hold its earlier value.

Insertar requests the next id only when IdRegistroAduana is not a valid int, and it stores the result on the instance before calling Validar. That order is needed, because Validar's int check has to see the generated value. Neither failure exit undoes the assignment, though: the Validar branch just returns false, and the catch rolls back, registers exc.Message and returns false. The generated number then looks exactly like one the caller supplied, and a numeric value is used as given.

Take a new object with IdRegistroAduana "" and Numero empty, where the next id is 3. Today the first call returns false and leaves "3" behind. If the user fills in Numero and tries again, int.Parse succeeds and 3 is reused, even if another session has inserted that number in the meantime or the parent keys on the object now point elsewhere. The retry then probably hits a duplicate key, and keeps hitting it until someone clears the property. With the value restored, the first failure leaves "" and the second call asks for a fresh id.

I remember the incoming value at the top and put it back on both failure exits. Requesting a new id on every call would be simpler, but it would override ids that callers set on purpose. Resetting to an empty string would wipe those too: an explicit "7" that fails must still read "7" afterwards, as it does now. Moving the id request after Validar would make the int check fail for every new row that comes without a numeric id. In the catch I restore after the message is registered, so the rollback and the error text stay as they are.

A successful insert must still leave the new key on the property. A test should pin that, plus the "" and "7" cases through both a validation failure and an SQL failure. One limit remains: if the caller owns the transaction and rolls it back after Insertar has returned true, the generated id stays on the object, since this method has no part in that rollback.

@@ -142,9 +142,14 @@
             string sql;
             bool BeginTran=false;
 
+            // Value received from the caller. Every failure exit below puts it back, so that an id
+            // generated for a failed attempt is not taken as given by the next call.
+            string idRegistroAduanaOriginal = IdRegistroAduana;
+
             // When IdRegistroAduana is not a valid int, the next id for the three parent keys is
             // requested and stored on this instance. After a successful insert the property then
-            // holds the new row's key. A value that is already numeric is used as given.
+            // holds the new row's key; after a failed one it holds the caller's value again. A
+            // value that is already numeric is used as given.
             try
             {
                 int.Parse(IdRegistroAduana);
@@ -165,6 +170,8 @@
 			// Validation runs after the id assignment so its int check sees the generated value.
 			if (!Validar(cnx, TipoAfectacionBD.Insert)) 
 			{
+				// Nothing was inserted, so a generated id must not stay on the instance.
+				IdRegistroAduana = idRegistroAduanaOriginal;
 				return false;
 			}
 
@@ -215,6 +222,9 @@
                     cnx.RollbackTransaction();
                 }
                 mensajesSistema.RegistrarMensaje(exc.Message);
+                // The generated id may be taken by another row before a retry; the next call has to
+                // request it again.
+                IdRegistroAduana = idRegistroAduanaOriginal;
                 return false;
             }
         }
